With autoReconnect on, the link reconnects forever to the addresses the host name had when Link was called. If the device behind the name moves to another address, as DHCP or dynamic-DNS devices do, every reconnect attempt goes to the old address. The link never recovers until someone calls Link again.

Each reconnect should look the host up again, so a moved device is found. A lookup that fails during a reconnect should neither stop the link nor lose the last good addresses. The first attempt keeps using what Link resolved.

Today Link resolves the host once with Dns.GetHostAddresses and passes the resulting array to run through Task.Run. The run loop uses that array for every ConnectAsync call. Once a connection drops, or a connection attempt fails, the loop waits cReconnectDelay milliseconds and tries the same array again, for as long as autoReconnect holds and the token is not cancelled. Nothing in the loop ever consults the resolver again.

For an IP literal that makes no difference. For a real host name, the addresses are frozen at the moment Link ran. The header comment promises that with autoReconnect the client "connects again after a drop". That promise fails for any device whose name now points somewhere else.

Take a concrete case. The configured host is a name that resolves to 192.168.1.20 when Link is called. The device reboots and gets 192.168.1.35, and the name follows. Under the present lines, the receive loop sees the drop and fires onDisconnected, then retries 192.168.1.20 every two seconds. Each attempt fails and is reported through onException as "SOLNOTECTcp.run". The link stays down for good even though the name is correct. Under the new lines, the first retry after the drop resolves the name again, gets 192.168.1.35, connects, fires onConnected and the receive loop runs as before.

The caller in the devices code builds its link with autoReconnect = true and calls Link once with its configured address. Recovering on its own is exactly what it relies on. So this is a real gap in the file's own job, not a hypothetical one.

I want the first attempt to keep using the addresses Link already resolved. Link has just looked them up to decide whether to return true, and a second lookup a moment later would only add delay. So run takes the host as well as the initial array. A local flag marks the first pass. Every pass after it performs a fresh lookup before building the TcpClient. That covers both cases: reconnects after an established link dropped, and retries after a connect attempt failed. A device that was offline while its address changed is found either way.

The lookup lives in a small private helper next to run. It calls Dns.GetHostAddressesAsync so the loop stays asynchronous. I use the overload without a cancellation token. That keeps the calls to the forms that are most widely available, and the loop checks the token right after the lookup returns anyway. If UnLink ran during a slow lookup, the loop breaks before it touches m_client or fires any callback. That matches what the existing code does after ConnectAsync and in the final lock.

The harder question is what to do when the fresh lookup fails. A resolver can be briefly unreachable while the device itself is perfectly reachable at its old address. Giving up would be worse than today's behaviour. So on failure the helper returns the last addresses it had. The attempt goes ahead with those, and the next pass simply tries the lookup again. An empty result gets the same treatment. An empty array would make ConnectAsync throw, so it is never better than the last known list.

For reporting a failed lookup I considered onInvalidAddress, because it is the callback that means "the host did not resolve". But it is wired to the caller's invalid-IP handling, and today it fires only from Link, in the case where Link gives up and returns false. During a reconnect the link does not give up. Signalling "invalid address" there would probably make the caller treat a working configuration as broken. So the failure goes through onException with its own source text, "SOLNOTECTcp.resolve", and the same cancellation guard the run loop uses, so an UnLink during a lookup reports nothing. An empty result is not an exception, so it only writes a line through onConsole.

Another option the code suggests is to drop the address array entirely and call ConnectAsync with the host name, letting TcpClient resolve each time. That would be shorter. But a lookup failure would then look like a connect failure, with no fallback to the last good addresses. The resolution Link already did to validate the host would also be thrown away. Keeping the lookup explicit keeps both behaviours clear.

Nothing else in the loop changes. The heartbeat only acts when m_client is set. During a lookup m_client is null, because the final lock clears it before the delay, so a heartbeat tick in that window just invokes onHeartbeat and returns as it does now. Link still resolves synchronously and still returns false and fires onInvalidAddress when the initial lookup fails. The caller's bListen therefore means what it meant.

Some edge cases follow. An IP literal passed as host resolves to itself without touching the network, so literal hosts see no behaviour change beyond a trivial call per retry. If Link's own lookup returned an empty array, the first ConnectAsync fails as it does today and is reported. The second pass now resolves again instead of failing the same way forever. A host with several addresses still gets the whole list handed to ConnectAsync, which tries them in turn as before.

Two comments become incomplete and need mending. The header says Link resolves the host, and should now add that later attempts resolve again and fall back to the last addresses. The summary on Link should say the same. The exception text "SOLNOTECTcp.run", the reconnect delay and the callback order stay as they are.

A test should pin down a few things. After a drop, the next attempt uses a fresh lookup rather than the initial array. A failing lookup during a reconnect still leads to a connect attempt against the previous addresses, and is reported once per attempt as "SOLNOTECTcp.resolve". An UnLink issued while a lookup is in flight produces no exception, no onConnected and no onDisconnected. A local listener reached through "localhost", stopped and restarted, exercises the reconnect path without depending on external DNS.

@@ -1,6 +1,8 @@
 /*
  * A TCP client that keeps a link to one host and port. Link resolves the host and starts a receive
  * loop that hands every received chunk to onRx and, with autoReconnect, connects again after a drop.
+ * Every connection attempt after the first resolves the host again, so a host that moves to a new
+ * address is found; if that lookup fails, the last addresses that resolved are tried.
  * A heartbeat ticks every heartbeatInterval seconds and drops a link that received nothing for
  * heartbeatInterval + heartbeatTimeout seconds.
  */
@@ -48,7 +50,8 @@
         private DateTime m_lastRx = DateTime.UtcNow;
 
         /// <summary>
-        /// Links to a host; with listen the receive loop starts.
+        /// Links to a host; with listen the receive loop starts. The host is resolved here and again
+        /// before every later connection attempt.
         /// </summary>
         /// <returns><c>true</c> if the host resolved and the link was started.</returns>
         public bool Link(string host, int port, bool listen)
@@ -77,7 +80,7 @@
                 var seconds = Math.Max(1, heartbeatInterval);
                 m_heartbeat = new Timer(_ => heartbeat(), null, seconds * 1000, seconds * 1000);
                 var token = m_cancel.Token;
-                Task.Run(() => run(addresses, port, token));
+                Task.Run(() => run(host, addresses, port, token));
             }
             return true;
         }
@@ -103,10 +106,20 @@
             UnLink();
         }
 
-        async Task run(IPAddress[] addresses, int port, CancellationToken token)
-        {
+        async Task run(string host, IPAddress[] addresses, int port, CancellationToken token)
+        {
+            // The addresses resolved by Link serve the first attempt; later attempts resolve again.
+            var first = true;
             while (!token.IsCancellationRequested)
             {
+                if (!first)
+                {
+                    addresses = await resolve(host, addresses, token);
+                    if (token.IsCancellationRequested)
+                        break;
+                }
+                first = false;
+
                 var connected = false;
                 using (var client = new TcpClient())
                 {
@@ -166,6 +179,26 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the host again; keeps the last addresses when the lookup fails or finds none.
+        /// </summary>
+        async Task<IPAddress[]> resolve(string host, IPAddress[] last, CancellationToken token)
+        {
+            try
+            {
+                var addresses = await Dns.GetHostAddressesAsync(host);
+                if (addresses.Length > 0)
+                    return addresses;
+                onConsole?.Invoke($"SOLNOTECTcp.resolve(host:{host} addresses:0)");
+            }
+            catch (Exception ex)
+            {
+                if (!token.IsCancellationRequested)
+                    onException?.Invoke("SOLNOTECTcp.resolve", ex);
+            }
+            return last;
+        }
+
         void heartbeat()
         {
             onHeartbeat?.Invoke();
